The holiday field accepts a comma-separated list, and the search preview turns such a list into an OR group, but the calendar can only fill in one day at a time: each choice wipes out whatever the field already holds. To search for both Easter and Pentecost, users must type one by hand. Holding Ctrl while choosing a day should add its holidays to those already listed, without repeating a name, and keep the calendar open. Browsing to another month should neither change the field nor close the calendar. A choice without Ctrl works as before. The holiday field should carry a tooltip explaining this.

The mismatch sits between the holiday field and the calendar that fills it. The preview code splits the field on commas, and its own comment gives "Easter, Pentecost" becoming holiday:("Easter" OR "Pentecost"). So several holidays are a supported input. The calendar, however, has no way to produce that text unless both names happen to fall on one day.

The cause is in calendar_SelectionChanged. It closes the popup first, then takes the HolidayInstances of the selected day, joins their names with ", " in a fresh StringBuilder, and assigns the result to textHoliday.Text. Nothing reads what the field held before, so every choice is a replacement. Closing the popup straight away also means that a second day always needs the calendar to be reopened.

Take a field holding "Easter" and a user who moves to the day of Pentecost and chooses it. Under the present lines the field ends as "Pentecost", with or without Ctrl, and Easter is gone. Under the new lines a choice with Ctrl held ends as "Easter, Pentecost", which the preview comment already describes as the two-term OR group. A choice without Ctrl still ends as "Pentecost" and still closes the calendar.

I use Ctrl because it is the usual Windows gesture for extending a selection, and because it leaves the ordinary click alone. Making every choice additive would be simpler to write, but then someone who picks the wrong day has to clear the field by hand before picking the right one. A visible switch would need new markup next to the calendar, which is more than this deserves. Reading Keyboard.Modifiers inside the handler is enough, since the event arguments are a plain EventArgs and carry no key state.

Once Ctrl means adding, the popup should stay open, otherwise the gesture saves typing but not reopening. I only skip the close in that case and do not force the popup open. A final choice without Ctrl would replace the collected list, so the way to finish is to move focus elsewhere; the field has a lost-focus handler that should take care of that, and it needs no change. The comment about mouse-up reopening the calendar says a selection closes it, so I narrow that to a selection without Ctrl.

Browsing months is the part most likely to spoil the feature. Easter and Pentecost usually lie in different months, so the user has to page between the two choices, probably with Ctrl released. ResetCalendar calls calendar.SetMonth, and it is likely that loading new days drops the old selection and raises SelectionChanged. With no selected day the handler uses an empty collection, which clears the field and also closes the popup.

I therefore mark the time spent inside SetMonth with a boolean and have the handler return at once while it is set. The flag goes back to false in a finally block, so an exception from loading the month cannot leave the calendar ignoring later choices. If SetMonth turns out never to raise the event, the flag costs nothing. The assumption to check is that the event, if raised, arrives during the call and not afterwards through the dispatcher.

This does change one thing for people who never touch Ctrl: if paging clears the field today, it no longer does. I think that is right in its own terms. Moving to another month is looking, not choosing, and the field should follow choices. A null selection that arises outside month loading still clears the field when Ctrl is up, so that path keeps its present meaning.

For the additive case I read the field back into a list. SplitHolidayNames uses the same comma separator as the preview, trims each entry and drops blanks, so "Easter, " followed by Pentecost gives "Easter, Pentecost" and not a stray empty item. Names that the user typed are kept too, because the field's text is the only source. Keeping a separate list of picked days beside it would drift as soon as someone edits the text, so I avoid that.

Repeats need attention because the same holiday can be reached in more than one year, or a day can be visited twice. With Ctrl held, a name that is already in the list is skipped. I compare without regard to case, so a hand-typed "easter" is not joined by "Easter"; the search itself probably does not distinguish them either. The replacing path does no such check, which keeps its output the same as now even if a day carries one name twice.

A holiday name that itself contains a comma is a limit I accept. The preview already splits such a name into two terms, and my split does the same, so adding it a second time is not recognised as a repeat. The field then holds a redundant entry, which should not change what an OR group matches. Solving it would require a different separator, and that would alter how hand-typed text is read.

I leave the preview's own split as it stands and do not route it through the new helper. That line removes empty entries but does not trim or drop blank ones at that point, and switching it could change the generated query for untidy input. I only extend the comment above it, so that whoever changes the separator knows there are now two readers and one writer to keep in step.

A modifier key is invisible unless something mentions it, so the field gets a tooltip, set in OnApplyTemplate where the button captions are already assigned in code. It is worth checking that the markup does not give textHoliday a tooltip of its own, since this one would win. Nothing changes for the main window, which creates the popup with the parameterless constructor and subscribes to Search; neither is touched.

A test should pin down four outcomes. With "Easter" in the field, a choice of Pentecost with Ctrl gives "Easter, Pentecost" and an open calendar, while the same choice without Ctrl gives "Pentecost" and a closed one. Choosing Easter with Ctrl when it is already listed leaves a single Easter. Changing the month leaves both the text and the popup as they are. It is also worth trying by hand that the calendar control does not give Ctrl a meaning of its own, such as deselecting; if it did, the listed names would survive, but nothing would be added.

@@ -4,7 +4,8 @@
  * time. SearchText reads the preview back, or returns "" while the gray placeholder is shown. The
  * radio handlers store a recordset filter, and button one hands the text and filter to Search
  * handlers. The holiday field opens a calendar that accepts only holiday days and writes their
- * names, comma-separated, into the field.
+ * names, comma-separated, into the field. Choosing a day replaces the field; choosing it with Ctrl
+ * held adds its names to those already listed and keeps the calendar open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// are ignored.
 		/// </summary>
 		private bool isLoaded;
+		/// <summary>
+		/// True while ResetCalendar loads a month, so that a selection change caused by the new
+		/// days is not taken for a choice by the user.
+		/// </summary>
+		private bool isLoadingMonth;
 		private SearchRecordsetFilter filter = SearchRecordsetFilter.Everything;
 
 		/// <summary>Create a new instance</summary>
@@ -117,6 +123,8 @@
 			base.OnApplyTemplate();
 			btnOne.Content = "Search";
 			btnTwo.Content = "Clear";
+			// The Ctrl gesture is handled in calendar_SelectionChanged.
+			textHoliday.ToolTip = "Hold Ctrl while choosing a day to add its holidays to those already listed";
 		}
 
 		/// <summary>
@@ -223,7 +231,8 @@
 				textSearchPreview.Inlines.Add(s2);
 				textSearchPreview.Inlines.Add(" ");
 			}
-			// Splitting on commas matches the ", " join in calendar_SelectionChanged. For example,
+			// Splitting on commas matches the ", " join in calendar_SelectionChanged, and
+			// SplitHolidayNames reads the field with the same separator. For example,
 			// "Easter, Pentecost" gives holiday:("Easter" OR "Pentecost").
 			string[] holidays = textHoliday.Text.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (holidays.Length > 0) {
@@ -338,7 +347,7 @@
 
 		/// <summary>
 		/// Focus and mouse-up both open the calendar; mouse-up reopens it when the field already
-		/// has focus after a selection closed it.
+		/// has focus after a selection without Ctrl closed it.
 		/// </summary>
 		private void textHoliday_GotFocus(object sender, RoutedEventArgs e) {
 			calendarPopup.IsOpen = true;
@@ -355,26 +364,78 @@
 		private void ResetCalendar() {
 			int month = monthBrowser.Month;
 			int year = monthBrowser.Year;
-			calendar.SetMonth(App.Instance.OpenLocation.Lectionary.Holidays, year, month);
-		}
-
+			isLoadingMonth = true;
+			try {
+				calendar.SetMonth(App.Instance.OpenLocation.Lectionary.Holidays, year, month);
+			} finally {
+				isLoadingMonth = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the holidays of the selected day into the field. A plain selection replaces the
+		/// field and closes the calendar; with Ctrl held the names are added to those already
+		/// listed and the calendar stays open for the next day.
+		/// </summary>
 		private void calendar_SelectionChanged(object sender, EventArgs e) {
-			calendarPopup.IsOpen = false;
+			// Browsing to another month is not a choice, so the field and the popup stay as they
+			// are.
+			if (isLoadingMonth) {
+				return;
+			}
+			bool addToField = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+				== System.Windows.Input.ModifierKeys.Control;
+			if (!addToField) {
+				calendarPopup.IsOpen = false;
+			}
 			AssimilatingCollection<LANROTOR.Data.HolidayInstance> hIns;
-			// With no selected day an empty collection is used, so the holiday field is cleared.
+			// With no selected day an empty collection is used, so the holiday field is cleared,
+			// or keeps its names when Ctrl is held.
 			if (calendar.SelectedDay == null) {
 				hIns = new AssimilatingCollection<HolidayInstance>();
 			} else {
 				hIns = calendar.SelectedDay.HolidayInstances;
 			}
-			System.Text.StringBuilder names = new System.Text.StringBuilder();
-			bool afterFirstHoliday = false;
+			List<string> names = new List<string>();
+			if (addToField) {
+				names.AddRange(SplitHolidayNames(textHoliday.Text));
+			}
 			foreach (HolidayInstance instance in hIns) {
-				if (afterFirstHoliday) { names.Append(", "); }
-				names.Append(instance.Holiday.Name);
-				afterFirstHoliday = true;
-			}
-			textHoliday.Text = names.ToString();
+				string name = instance.Holiday.Name;
+				// Only added names are checked for repeats; a plain selection lists the day as is.
+				if (addToField && ContainsHolidayName(names, name)) {
+					continue;
+				}
+				names.Add(name);
+			}
+			textHoliday.Text = string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the names out of the holiday field's text, trimmed and without blank entries.
+		/// </summary>
+		private static List<string> SplitHolidayNames(string text) {
+			List<string> names = new List<string>();
+			string[] parts = text.Split(new char[] { ',' });
+			for (int i = 0; i < parts.Length; i++) {
+				string name = parts[i].Trim();
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Ignores case, so a name typed by hand is recognized when its day is chosen.
+		/// </summary>
+		private static bool ContainsHolidayName(List<string> names, string name) {
+			foreach (string listed in names) {
+				if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void textHoliday_LostFocus(object sender, RoutedEventArgs e) {
